The update tests never cancel anything. Both helpers that drive UpdateDownload hand it CancellationToken.None, so a check or a download that ignores its token would still pass every test, and a user who cancels would be left waiting. Please cover cancellation in both places: a check whose token is already cancelled must end as cancelled even though the host is up, and a download cancelled after progress has begun must end as cancelled without ever reaching the verifying step. The existing tests should keep checking exactly what they check today.

Latest and Download are the two wrappers the tests use to reach UpdateDownload, and each passes CancellationToken.None straight into the call. A test therefore has no way to supply a token that can be cancelled. The method under test accepts one in both cases, which is a promise to its callers, and nothing here holds it to that promise. If the token were dropped somewhere between the parameter and the network read, these tests would not notice.

The smallest opening is an optional token as the last parameter of each wrapper. Its default is default(CancellationToken), which is the same value as CancellationToken.None, so a call such as Latest() or Download(release) hands UpdateDownload what it gets now. I prefer this to separate cancelling wrappers, because those would repeat the construction of UpdateDownload and the path handling for the sake of one argument.

The check is the easy half. A token built as new CancellationToken(true) is cancelled before the request starts, so there is no timing in the test at all. Under the present lines Latest cannot take that token, and a check against a running host with version "1.4.2" just returns a release. With the new parameter the same host is up, yet the call has to end in an OperationCanceledException. Keeping the host running matters: with nothing on the port, the request could fail for a different reason and the test would say little about the token.

The download needs more care, because a token cancelled up front would only show that the request never starts. What I want is cancellation while the body is arriving. A timer would make the result depend on the speed of the machine, and a loopback transfer of 300000 bytes is over quickly. Progress is the natural signal: Reports already receives every value, and because it implements IProgress directly, its Report method runs inside the download's own call. If Report cancels a token source, the cancellation lands at a known point in the transfer.

So Reports gets an optional CancellationTokenSource that it cancels after storing Last. When no source is set, Report does only what it does now. When one is set, every report calls Cancel, but repeated calls on a source that is already cancelled have no effect, so the first report decides. Storing Last before cancelling keeps the value that triggered it available to the assertions.

For an uninterrupted download the existing test expects Last.Verifying to be true and Last.Percent to be 100. For the cancelled one, the first report cancels the source, the next operation that honours the token throws, and Last.Verifying has to be false. I also assert that the source really was cancelled, since HttpClient can raise a TaskCanceledException for a timeout too, and that would otherwise look like a pass. I leave Percent alone, because where the first report falls probably depends on the read size, and I do not want to pin that down. This relies on the first report arriving before the last read, which is probably so for an installer of this size but still has to be checked against UpdateDownload.

Both tests use ThrowsAnyAsync rather than ThrowsAsync. The latter demands the exact type, and HttpClient commonly throws TaskCanceledException, which derives from OperationCanceledException. Either one tells a caller the same thing, so the tests should accept both. It also remains to be confirmed that UpdateHost copes with a client that goes away in the middle of a response, because the cancelled download does exactly that.

One existing line has to follow. The unreachable-host test passes Latest as a method group, and C# does not apply optional parameters when it converts a method group to a delegate, so that line would stop compiling once Latest has a parameter. A lambda that calls Latest() keeps the test the same: no host, no token, and HttpRequestException expected. The comment at the top of the class also describes the wrappers and Reports, so it should mention the token and the cancelling.

@@ -3,8 +3,9 @@
  * static constructor puts the host's address in VELDADOR_UPDATE_HOST before any test runs. Each
  * test starts its own host in a using block, so the listener is closed before the next test binds
  * the same port. The constructor writes a 300000-byte installer into a folder for each test.
- * Latest and Download wrap single UpdateDownload calls, and Reports keeps the last progress value
- * so tests can check the final state.
+ * Latest and Download wrap single UpdateDownload calls and take an optional token for them.
+ * Reports keeps the last progress value so tests can check the final state, and it can cancel a
+ * token source when a report arrives, which stops a download that is under way.
  */
 using System;
 using System.IO;
@@ -54,21 +55,27 @@
         sealed class Reports : IProgress<DownloadProgress>
         {
             public DownloadProgress Last;
-            public void Report(DownloadProgress value) { Last = value; }
+            // When set, the first report cancels this source. Later reports change nothing.
+            public CancellationTokenSource CancelOnReport;
+            public void Report(DownloadProgress value)
+            {
+                Last = value;
+                CancelOnReport?.Cancel();
+            }
         }
 
-        static async Task<Release> Latest()
+        static async Task<Release> Latest(CancellationToken cancel = default(CancellationToken))
         {
-            using (UpdateDownload updates = new UpdateDownload()) return await updates.Latest(CancellationToken.None);
+            using (UpdateDownload updates = new UpdateDownload()) return await updates.Latest(cancel);
         }
 
-        async Task<string> Download(Release release, Reports reports = null)
+        async Task<string> Download(Release release, Reports reports = null, CancellationToken cancel = default(CancellationToken))
         {
             // The download lands in the test folder under the release's file name and is removed
             // with that folder.
             string path = Path.Combine(folder, release.file);
             using (UpdateDownload updates = new UpdateDownload())
-                await updates.Download(release, path, reports ?? new Reports(), CancellationToken.None);
+                await updates.Download(release, path, reports ?? new Reports(), cancel);
             return path;
         }
 
@@ -100,6 +107,22 @@
             }
         }
 
+        [Fact]
+        public async Task ADownloadCancelledUnderWayStopsBeforeVerifying()
+        {
+            using (new UpdateHost("1.4.2", Port, installer))
+            using (CancellationTokenSource source = new CancellationTokenSource())
+            {
+                Release release = await Latest();
+                Reports reports = new Reports { CancelOnReport = source };
+                // HttpClient may throw the derived TaskCanceledException, so any subtype will do.
+                await Assert.ThrowsAnyAsync<OperationCanceledException>(() => Download(release, reports, source.Token));
+                // Only a report cancels the source, so this rules out a timeout.
+                Assert.True(source.IsCancellationRequested);
+                Assert.False(reports.Last.Verifying);
+            }
+        }
+
         [Theory]
         [InlineData(1, null, "The update size does not match. Please retry later.")]
         [InlineData(0, "0000000000000000000000000000000000000000000000000000000000000000", "Update verification failed. No installation was performed.")]
@@ -122,7 +145,15 @@
         public async Task AnUnreachableHostFailsTheCheck()
         {
             // No host is started here, so nothing listens on Port and the request itself fails.
-            await Assert.ThrowsAsync<HttpRequestException>(Latest);
+            await Assert.ThrowsAsync<HttpRequestException>(() => Latest());
+        }
+
+        [Fact]
+        public async Task ACancelledCheckStops()
+        {
+            // The host is up and would answer, so only the token can end the check.
+            using (new UpdateHost("1.4.2", Port, installer))
+                await Assert.ThrowsAnyAsync<OperationCanceledException>(() => Latest(new CancellationToken(true)));
         }
 
         // The runner checks the installer in its workspace again before it runs it.
